A form section stores its minimum and maximum repeats as short text and its repeat flags as nullable bits, so every consumer has to parse and combine them itself, and two consumers can easily disagree. A loaded section should give its limits as whole numbers. Given a current repeat count, it should also say whether more repeats are required, whether another is allowed, whether to prompt for one, and whether a zero minimum hides the section. Missing or unusable text, including signed values, means no limit. Sections not marked repeatable answer no to all four questions. The stored columns and their mapping stay unchanged.

The class describes the repeat behaviour of a section through several raw columns. IsRepeatable, HideSectionWhenMinRepeatsZero and PromptForAddAnotherIfRepeatable are nullable bits, and MinRepeats and MaxRepeats are nullable strings backed by nvarchar(10). The comment on MinRepeats openly says that numeric use needs parsing and has to cope with null or non-numeric values, and then leaves that work to whoever reads the row. That is the gap: the hazard is documented, but the row offers nothing to deal with it.

The five columns only mean something together. HideSectionWhenMinRepeatsZero says nothing until MinRepeats has been read as a number, and PromptForAddAnotherIfRepeatable depends by its own name on IsRepeatable. It also makes little sense to prompt once the maximum is reached. A consumer that parses with int.Parse fails on an empty string, and one that falls back to zero turns a missing maximum into a ban on repeats. The rules belong beside the columns, so that they are settled once.

The obvious alternative is to change the two columns to int?. I rule that out, because the database type is text, existing readers get strings today, and a row holding something like "many" would then probably fail while loading instead of being handled. MinRepeats and MaxRepeats therefore keep their type and mapping, and the numeric view sits on top of them.

The second choice is between computed properties and methods. Properties would read a little more nicely, but this is a mapped entity, and a public getter may be picked up by anything that walks its properties, such as a serializer that turns the row into a response. Whether that happens in this program still has to be checked, but methods avoid the question altogether. Three of the answers also need the current repeat count as an argument, so methods keep the whole group uniform. The cost is that they are ordinary C# and not something to place in a SQL filter, which is why the header comment says they are for loaded rows.

For parsing I want one private helper used by both limits. It calls int.TryParse with the invariant culture and allows only leading and trailing white space, so neither the server culture nor a sign can affect the result. With MinRepeats set to " 2 " the present class offers only that string, and GetMinRepeatCount gives 2. With MaxRepeats set to "-1", "3.5" or "" the result is null. Ten characters are also enough to exceed an int: "9999999999" gives null instead of an overflow exception. A null result deliberately merges unset and unusable text, because neither gives a limit that can be applied, and the raw string is still there for anyone who wants to report bad data.

A null limit then has to mean no limit. CanAddRepeat first requires IsRepeatable to be true, then allows another repeat when there is no usable maximum or when the count is below it. Take IsRepeatable true and MaxRepeats "3": a count of 2 gives true and a count of 3 gives false. A maximum of "0" is a real limit, so even a count of 0 gives false, while a null maximum gives true at any count. NeedsMoreRepeats compares the count with the minimum, and because a lifted comparison against null is false, a missing minimum never demands anything. With MinRepeats "2", a count of 1 gives true and a count of 2 gives false.

ShouldPromptForAnother builds on CanAddRepeat instead of repeating its conditions, so the prompt can never offer a repeat that the maximum forbids. With the prompt flag true and MaxRepeats "3", it is true at 2 and false at 3. A null prompt flag means no prompt. IsHiddenByZeroMinRepeats needs both flags to be true and the minimum to be exactly zero, so "0" and "00" qualify, while null or "none" does not. A missing minimum should not hide a section by accident.

Treating a null IsRepeatable as not repeatable is a decision and not something the column states, so I want it written next to that column. The same goes for ignoring leftover limits on a section that is no longer repeatable. Contradictory settings are left as they are: with a minimum of "5" and a maximum of "3", a count of 3 both needs more repeats and cannot take another. Quietly swapping or clamping the values would conceal a configuration mistake.

Existing use is unaffected. QxQuestion names RepeatSectionTitleQuestionID in an association through nameof, and another model holds a nullable QxFormSection; both depend only on members that keep their names and types. The one new dependency is System.Globalization from the standard library. The comments also need to follow: the one on the text limits should point to the numeric readers, so that nobody writes another parser.

Tests can build a section in memory, with no database. They should pin down the parsing cases, namely null, empty, padded, signed, decimal and oversized text, and the boundary counts on each side of both limits. They should also cover null flags, a non-repeatable section with limits still filled in, and the difference between a maximum of "0" and no maximum. Running one case under a culture with unusual number formatting would guard the invariant parsing.

@@ -3,10 +3,12 @@
  * media, repeat-title question, buttons, display criteria, audit sections, questions and flow
  * validations. Every column except the key is nullable, so readers must handle null flags and null
  * references. LinqToDB fills the association properties only when a query loads them, for example
- * with LoadWith; otherwise they stay null.
+ * with LoadWith; otherwise they stay null. The repeat settings also have plain methods that read them
+ * as numbers and combine them with their flags; call those on a loaded row, not inside a SQL filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models;
@@ -32,16 +34,57 @@
 	[Column, Nullable] public bool? RecordRead { get; set; } // bit
 	[Column, Nullable] public bool? HideQuestionTray { get; set; } // bit
 	[Column, Nullable] public string? BlobSectionURI { get; set; } // nvarchar(4000)
+	/// <summary>
+	/// Null counts as not repeatable. The methods that answer repeat questions ignore any limits and
+	/// flags left on a section that is not repeatable.
+	/// </summary>
 	[Column, Nullable] public bool? IsRepeatable { get; set; } // bit
 	[Column, Nullable] public Guid? RepeatSectionTitleQuestionID { get; set; } // uniqueidentifier
 	/// <summary>
 	/// MinRepeats and MaxRepeats are stored as text of up to ten characters, not integers, so any
-	/// numeric use needs parsing and must cope with null or non-numeric values.
+	/// numeric use needs parsing and must cope with null or non-numeric values. GetMinRepeatCount
+	/// and GetMaxRepeatCount do that.
 	/// </summary>
 	[Column, Nullable] public string? MinRepeats { get; set; } // nvarchar(10)
 	[Column, Nullable] public string? MaxRepeats { get; set; } // nvarchar(10)
 	[Column, Nullable] public bool? HideSectionWhenMinRepeatsZero { get; set; } // bit
 	[Column, Nullable] public bool? PromptForAddAnotherIfRepeatable { get; set; } // bit
+
+	/// <summary>
+	/// MinRepeats as a whole number, or null when the text is missing or unusable.
+	/// </summary>
+	public int? GetMinRepeatCount() => ParseRepeatCount(MinRepeats);
+	/// <summary>
+	/// MaxRepeats as a whole number. Null means there is no usable upper limit, not a limit of zero.
+	/// </summary>
+	public int? GetMaxRepeatCount() => ParseRepeatCount(MaxRepeats);
+	/// <summary>
+	/// True when the section is repeatable, its minimum is exactly zero and it is set to hide in
+	/// that case. A missing minimum does not hide it.
+	/// </summary>
+	public bool IsHiddenByZeroMinRepeats() =>
+		IsRepeatable == true && HideSectionWhenMinRepeatsZero == true && GetMinRepeatCount() == 0;
+	/// <summary>
+	/// True when a repeatable section with repeatCount repeats is still below its minimum.
+	/// </summary>
+	public bool NeedsMoreRepeats(int repeatCount) =>
+		IsRepeatable == true && repeatCount < GetMinRepeatCount();
+	/// <summary>
+	/// True when a repeatable section with repeatCount repeats may take another one.
+	/// </summary>
+	public bool CanAddRepeat(int repeatCount)
+	{
+		if (IsRepeatable != true)
+			return false;
+
+		int? maxRepeats = GetMaxRepeatCount();
+		return maxRepeats == null || repeatCount < maxRepeats;
+	}
+	/// <summary>
+	/// True when the section asks for a prompt and another repeat is still allowed.
+	/// </summary>
+	public bool ShouldPromptForAnother(int repeatCount) =>
+		PromptForAddAnotherIfRepeatable == true && CanAddRepeat(repeatCount);
 
 	/// <summary>
 	/// Joins the flow validations whose SuccessNextSection points at this section. The property
@@ -94,4 +137,14 @@
 	/// </summary>
 	[Association(ThisKey="FormSectionID", OtherKey="SectionID", CanBeNull=true)]
 	public IEnumerable<QxQuestion> QxQuestions { get; set; }
+
+	/// <summary>
+	/// Accepts digits with optional surrounding white space. Signs, decimals, other text and values
+	/// too large for an int all give null.
+	/// </summary>
+	private static int? ParseRepeatCount(string? text)
+	{
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		return int.TryParse(text, styles, CultureInfo.InvariantCulture, out int count) ? count : null;
+	}
 }
